Recording an entity id should cost as little as possible, since it happens for every id issued under a recording scope. Today each issue and release looks the type up by its full name, a release searches that type's ids from the oldest onwards, and drawing a document number competes with issuing ids. Make issuing, and releasing recently issued ids, cheap however many ids are already recorded. Snapshots must keep their keys and issue order. If an id was somehow recorded twice for one type, releasing it may drop the latest occurrence rather than the first.

Every id drawn through Next passes through the recorder's critical section, so what happens there is paid once per entity. At present that section looks up type.FullName in a dictionary keyed by string, which means hashing the whole name and then comparing it with the stored key on every hit. A caller creating a thousand rows of one entity type hashes the same text a thousand times, although the Type object it passes is the same each time.

Release has the same lookup and a worse second step. It calls Remove on the type's list, which searches from the front for the first match and then closes the gap. For an id issued a moment ago, that walks over everything issued before it. The cost therefore grows with the length of the recording, although the position wanted is right at the end.

Take a recording that holds 1000 distinct ids of one type, where the last is released. The present code compares 1000 entries before it finds the match. Searching from the end compares one entry and has nothing to shift. If all 1000 are released newest first, the present code makes 1000 + 999 + … + 1 comparisons, 500,500 in total, while a search from the end makes 1000. That is the difference between a rollback that scales with its own size and one that scales with its square.

The opposite order has to be weighed honestly. Releasing the oldest of those 1000 ids is one comparison today, followed by shifting 999 entries; searching from the end makes it 1000 comparisons with the same shift. I accept that, because releasing is an undo, and undo most naturally concerns the latest draws. An inner replay probably also wants its ids handed back newest first so that it serves them again in the right order, but that has to be checked against the replay itself. An index from id to position would serve both orders, yet it would add a hash insert to every Next and need its positions corrected after each removal, which taxes the common path to help the rare one.

For the lookup, the obvious step is to key the record by Type alone. I do not want that as the only key, because the full name is what a replay looks up, and two distinct Type objects can carry the same full name, for instance when they come from different load contexts. Today their ids share one list, in issue order. With separate lists per Type I would have to merge them when a snapshot is taken, and the interleaving would be lost. So the name-keyed dictionary stays the record, and a second dictionary keyed by Type points at the very same lists.

That second view is only a shortcut. A lookup tries the Type first; on a miss it falls back to the full name and remembers the result if there is one. Next creates a list only when both miss, and enters it in both dictionaries. Since a list is never replaced or taken out once created, a remembered reference cannot go stale, and an id added through either view is in the record. For a type issued 1000 times, the name is hashed for the first id alone, and the other 999 are found by Type. Release uses the same lookup, so releasing through a second Type with an equal full name still reaches the shared list, and releasing for a type that never issued anything still creates nothing.

Searching from the end brings one visible difference. If a type's list somehow held a, b, a, releasing a leaves b, a today and will leave a, b. Freshly generated ids should not repeat, so this could only come from an inner scope that hands out the same id twice without a release in between. The number of entries left is the same either way, and dropping the latest draw is a sensible reading of an undo. An id that is not in the list gives an index of -1, and nothing is removed.

The lock itself is the last piece. One gate currently guards ids and document numbers alike, so a thread recording a number can hold up a thread issuing an id, although neither touches the other's data. Giving the numbers their own gate removes that wait. Nothing is lost by it: the sync capture middleware reads Snapshot and Numbers through two separate calls, and each takes the gate on its own already, so the pair was never one atomic view. No method takes both gates, so no lock ordering arises.

I leave the ids under a single gate instead of locking per type. A per-type lock would let different types proceed in parallel, but a snapshot could then see one type before a draw and another type after it, and the work inside the gate becomes so short that the finer split is hard to justify.

Tests should pin behaviour rather than speed. Issuing several ids for two types and releasing the newest, a middle one and an unknown one should leave the remaining ids in issue order under the full-name keys. Releasing every id of a type and then issuing again should record the new id, which shows that the shortcut and the record still share a list. Recording numbers while ids are issued from several threads should lose neither.

@@ -10,8 +10,16 @@
     /// <summary>Null at the bottom of the ambient chain — the recorder replaces the generator.</summary>
     public IEntityIdScope? Inner { get; } = inner;
 
+    // Guards _issued and _issuedByType.
     private readonly object _gate = new();
     private readonly Dictionary<string, List<Guid>> _issued = new(StringComparer.Ordinal);
+
+    // A shortcut to the lists held by _issued, so a type seen before is found without hashing its
+    // full name. A list is never replaced once created, so an entry here cannot go stale.
+    private readonly Dictionary<Type, List<Guid>> _issuedByType = new();
+
+    // Guards _numbers. Kept apart from _gate so recording a document number never holds up an id.
+    private readonly object _numbersGate = new();
     private readonly Dictionary<string, List<string>> _numbers = new(StringComparer.Ordinal);
 
     public Guid Next(Type type)
@@ -19,15 +27,17 @@
         // Draws from the inner scope when one is given, otherwise generates directly; either way
         // the id is recorded below.
         var id = Inner?.Next(type) ?? EntityIds.NewOrdered();
-        // One lock guards both dictionaries, so Next, Release and Snapshot may run from several
+        // One lock guards the issued ids, so Next, Release and Snapshot may run from several
         // threads.
         lock (_gate)
         {
-            // Keyed by the type's full name, the same key ReplayEntityIdScope looks up, so a
-            // snapshot feeds a replay directly.
-            if (!_issued.TryGetValue(type.FullName!, out var q))
+            var q = FindIssued(type);
+            if (q is null)
             {
+                // Keyed by the type's full name, the same key ReplayEntityIdScope looks up, so a
+                // snapshot feeds a replay directly.
                 _issued[type.FullName!] = q = [];
+                _issuedByType[type] = q;
             }
             q.Add(id);
         }
@@ -46,13 +56,36 @@
 
         lock (_gate)
         {
-            if (_issued.TryGetValue(type.FullName!, out var q))
+            if (FindIssued(type) is { } q)
             {
-                // Removes only the first occurrence; releasing an id that was never issued changes
-                // nothing.
-                q.Remove(id);
+                // Searched from the end, since a release mostly undoes a recent draw. Removes only
+                // the latest occurrence; releasing an id that was never issued changes nothing.
+                var index = q.LastIndexOf(id);
+                if (index >= 0)
+                {
+                    q.RemoveAt(index);
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// The list recording the type's ids, or null when none exists yet. Call with
+    /// <see cref="_gate"/> held.
+    /// </summary>
+    private List<Guid>? FindIssued(Type type)
+    {
+        if (_issuedByType.TryGetValue(type, out var q))
+        {
+            return q;
+        }
+
+        // Distinct types with the same full name share one list, so the name decides on a miss.
+        if (_issued.TryGetValue(type.FullName!, out q))
+        {
+            _issuedByType[type] = q;
+        }
+        return q;
     }
 
     /// <summary>
@@ -73,7 +106,7 @@
     /// </summary>
     public void RecordNumber(string docType, string number)
     {
-        lock (_gate)
+        lock (_numbersGate)
         {
             if (!_numbers.TryGetValue(docType, out var q))
             {
@@ -87,7 +120,7 @@
 
     public Dictionary<string, string[]> Numbers()
     {
-        lock (_gate)
+        lock (_numbersGate)
         {
             return _numbers.ToDictionary(kv => kv.Key, kv => kv.Value.ToArray());
         }
